Spare part rows built from an overview show the article count that came with that overview, and a missing article list is shown as zero. When the user opens such a row, the full spare part is loaded and kept, yet the row still shows the old count on return, so it can contradict the page just visited. The row should show the article count of the full spare part once that has been loaded. If the loaded part brings no article list, or Info has been given some other text, the row's text should stay as it is.

A row made from an overview works out its article count once, in the constructor, and writes it into Info. The count comes from overview.SparePartArticles?.SparePartArticlesList?.Count, with zero standing in when any part of that chain is absent. On the first tap, NavigateToItemPageAsync finds SpareParts null, fetches the full spare part by mSparePartKey and stores it. From then on the row holds better data than it was built with, but nothing goes back to Info, so the text remains whatever the overview supported.

The awkward part is that zero covers two different situations. It can mean that the part has no articles, or that the overview simply did not carry its list. Take an overview without a list whose full spare part has three articles. Under the present lines the row reads "0" followed by the text of Strings.TermSparePartArticles, and it reads the same after the tap, although the page that opens is built from a part with three. With the new lines it reads "3" and the same plural term as soon as the load is done.

The obvious moment for the refresh is directly after the await that fills SpareParts, inside the same null check. That branch runs only when the row has no full spare part yet, so rows built from a SparePartDefinition never go through it, and they have no need to, because their count is already taken from the full part. Fetching full parts early, just to get the counts right before anybody taps, would cost a load per row for something most users never open. I prefer to use the data that is fetched anyway.

Both constructors currently build the count text with the same singular and plural choice. A third copy for the refresh would be one too many, so I move the wording into one private method that takes the number, and let the constructors and the refresh all call it. Each constructor still works out its own number, since one starts from the definition and the other from the overview. The texts at construction therefore stay exactly as they are, including zero for a missing list and the singular only for exactly one.

The refresh must not copy that zero default. If the loaded part has no overview or no article list, the count is unknown, and replacing a sensible "4" from the overview with "0" would make the row worse than today. So there I keep the count nullable and leave the text alone when it is null. The same check deals with a load that returns nothing: SpareParts is still null, the chain yields null, the row is untouched, and the existing check after it returns without opening a page. A list that is present but empty does count, and it correctly gives "0".

Info has a public setter, and that deserves care. The page for a spare part builds its related rows from overviews, and the home tab does so for recent items; any such place could put its own text into Info after construction. Whether one does still has to be checked, but the setter permits it, and a refresh that blindly overwrites would destroy such a text on the first tap. I therefore remember the count text that the row itself wrote last, and refresh only while Info still equals it. If a caller has set something else, that text wins.

Comparing with the remembered text seems better to me than a constructor option that switches the refresh on or off. An option would push the decision onto every place that builds these rows, and a forgotten one would quietly keep the stale count or lose a custom text. The comparison needs no new parameter, so both constructors keep their signatures. Its one blind spot is a caller who sets exactly the same text as the row's own count; that is then treated as the count, which is harmless, because it says the same thing.

The singular needs to work in the refresh as well. Suppose the overview lists two articles and the full part only one. Today the row keeps "2" with the plural term after the tap. Afterwards it shows "1" with Strings.TermSparePartArticle, because the term is chosen again from the new number and not carried over. The update goes through the Info property, whose setter uses SetValue, so a bound view is probably told of the change in the same way as for any other assignment to Info.

The refresh comes before the page is opened, so the row is already right when the user returns. I leave the title, image and manufacturer text alone. BeforeInfo is assigned in the constructors, and nothing in these lines suggests that it goes out of date in the way a missing list does; widening the refresh to it would be a separate decision.

Tests should pin down an overview row without a list that shows the loaded count after navigation, and one that goes from two articles to one and takes the singular term. They should also cover the cases where the text must not move: a loaded part without an article list, a load that returns nothing, and an Info set by the caller before the tap. A check that both constructors still give the same text as before for zero, one and several articles protects the shared wording.

@@ -2,7 +2,9 @@
  * Presents a spare part as a search row with its name, small image, the text from
  * GetManufactureText and an article count. One constructor takes a full spare part from a search
  * result. The other takes only an overview with an image path and keeps the key, leaving
- * SpareParts null and SearchText unset, so that title is not highlighted.
+ * SpareParts null and SearchText unset, so that title is not highlighted. Once such a row has
+ * loaded its full spare part, it shows the article count found there, unless Info has been given
+ * another text in the meantime.
  */
 using LandeRel.Common.Infrastructure;
 using LandeRel.Common.Models;
@@ -22,6 +24,9 @@
 
         private string mInfo;
 
+        // The article count text that this row itself wrote to Info last.
+        private string mArticleInfo;
+
         public SparePartsSearchItemViewModel(SparePartDefinition spareParts, string searchText, IApp app,
             IPageInteractionContext context, ItemTyp itemTyp) :
             base(app, context, itemTyp)
@@ -35,14 +40,8 @@
             SearchText = searchText;
             BeforeInfo = spareParts.GetManufactureText();
 
-            // A missing article list counts as zero, and only exactly one article takes the
-            // singular term.
-            var countArticles = spareParts.SparePartOverview?.SparePartArticles?.SparePartArticlesList?.Count ?? 0;
-            var term = countArticles == 1
-                ? Strings.TermSparePartArticle
-                : Strings.TermSparePartArticles;
-
-            Info = $"{countArticles} {term}";
+            // A missing article list counts as zero.
+            ShowArticleCount(spareParts.SparePartOverview?.SparePartArticles?.SparePartArticlesList?.Count ?? 0);
         }
 
         public SparePartsSearchItemViewModel(IApp app, IPageInteractionContext context, SparePartOverview overview,
@@ -57,18 +56,17 @@
             ImagePath = imagePath;
             BeforeInfo = overview.GetManufactureText();
 
-            var countArticles = overview.SparePartArticles?.SparePartArticlesList?.Count ?? 0;
-            var term = countArticles == 1
-                ? Strings.TermSparePartArticle
-                : Strings.TermSparePartArticles;
-
-            Info = $"{countArticles} {term}";
+            // The overview may lack the article list. The count is then zero until the full spare
+            // part has been loaded.
+            ShowArticleCount(overview.SparePartArticles?.SparePartArticlesList?.Count ?? 0);
         }
 
         public SparePartDefinition SpareParts { get; private set; }
 
         public override string BeforeInfo { get; }
 
+        // Holds the article count by default. A text set from outside is never replaced by a
+        // refreshed count.
         public string Info
         {
             get => mInfo;
@@ -84,6 +82,7 @@
             if (SpareParts == null)
             {
                 SpareParts = await GetSparePartAsync(mSparePartKey);
+                RefreshArticleCount();
             }
 
             if (SpareParts == null)
@@ -93,5 +92,30 @@
 
             await NavigateToItemPageAsync(new SparePartsPage(SpareParts));
         }
+
+        private void ShowArticleCount(int countArticles)
+        {
+            // Only exactly one article takes the singular term.
+            var term = countArticles == 1
+                ? Strings.TermSparePartArticle
+                : Strings.TermSparePartArticles;
+
+            mArticleInfo = $"{countArticles} {term}";
+            Info = mArticleInfo;
+        }
+
+        private void RefreshArticleCount()
+        {
+            // Unlike in the constructors, a missing list is not taken as zero here, as the count
+            // from the overview is then the better one.
+            var countArticles = SpareParts?.SparePartOverview?.SparePartArticles?.SparePartArticlesList?.Count;
+
+            if (countArticles == null || Info != mArticleInfo)
+            {
+                return;
+            }
+
+            ShowArticleCount(countArticles.Value);
+        }
     }
 }
